The lesson-folder tests leave parts of the save outcome unchecked. The successful save never confirms that the lesson already in the new folder survives the name clash. The failed save never confirms that BackUpH4E still points at the old folder. Both should be pinned down.

The first test puts E261206.h4e in both the old and the new folder, so moving lessons runs into a name clash. Its own comment points this out. Yet its file assertions only look at E261213.h4e and notes.txt. If the form deleted or lost the clashing file while moving, and still showed no message, the test would pass. Whatever the form does with the old copy, the new folder must still hold a lesson named E261206.h4e afterwards. That is the one outcome I can state without guessing how the form resolves the clash.

The failing-save test deletes the chosen folder inside beforeSave. It then checks for exactly one warning and that E261213.h4e is still in the old folder. It never reads the BackUpH4E setting. A form that wrote the new path into the configuration before the move failed would pass the test. The user would then be left with a setting that points at a folder that no longer exists. The success test and the no-folder test already read the setting through ConfigurationManager.OpenExeConfiguration, so the failing test should do the same. It should assert that the value is still oldFolder, and its comment should say so.

I considered also asserting that the deleted folder is not recreated. That depends on how the form creates or checks directories, which I would only be inferring. I also considered asserting that the no-folder test shows no messages, but the form may legitimately warn in that case. Both would be guesses rather than outcomes the existing comments already promise, so I leave them out.

Take the failing case as an example. Today, with oldFolder set and newFolder deleted before saving, the test only checks that the warning appears and the lesson stays. With the change it also requires the setting to read oldFolder, so a form that stored newFolder would now fail. In the success case, the new folder starts with E261206.h4e. After the change, the test fails if that file is missing once the lessons have moved. No existing check is loosened.

@@ -52,6 +52,8 @@
             Assert.False(File.Exists(Path.Combine(oldFolder, "E261213.h4e")));
             // Only .h4e files move; the text file must stay in the old folder.
             Assert.True(File.Exists(Path.Combine(oldFolder, "notes.txt")));
+            // Whatever happens to the old copy, the clashing lesson must still be in the new folder.
+            Assert.True(File.Exists(Path.Combine(newFolder, "E261206.h4e")));
             Assert.Equal(newFolder, ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None).AppSettings.Settings["BackUpH4E"].Value);
         }
 
@@ -63,10 +65,11 @@
             File.WriteAllText(Path.Combine(oldFolder, "E261213.h4e"), "lesson");
             Ui.SetBackUpFolder(oldFolder);
             // Deleting the chosen folder after it was picked makes saving fail, which must bring
-            // exactly one warning and leave the lesson where it was.
+            // exactly one warning and leave the lesson and the BackUpH4E setting where they were.
             var messages = ChooseAndSave(newFolder, () => Directory.Delete(newFolder));
             Assert.Equal(new[] { "WARNING: Không thể lưu thư mục bài học, xin quý khách vui lòng thử lại!" }, messages);
             Assert.True(File.Exists(Path.Combine(oldFolder, "E261213.h4e")));
+            Assert.Equal(oldFolder, ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None).AppSettings.Settings["BackUpH4E"].Value);
         }
 
         [Fact]
